A row in the checkup register carries the date of the next checkup but says nothing about where that date stands today, so an operator has to compare dates by eye to find overdue vehicles. Each row should offer a readable text: deadline passed, due today, or how many days remain. It should be empty when no date is set, the checkup document is deleted, or the vehicle is deregistered.

NextCheckupDate is a plain nullable date with a getter and a setter, and nothing beside it interprets the value. A row whose next checkup is 5 March 2024, viewed on 10 March 2024, gives only that date; the reader has to work out that it is five days late. The same goes for a deadline that falls today. Since the view object already holds the date, it is the natural place to derive the answer, so that each screen does not repeat the subtraction with its own rounding.

I split this in two. GetDaysToNextCheckup takes the reference date as an argument and returns a nullable number of days, negative once the deadline has passed. NextCheckupState is a read-only string property that calls it with DateTime.Today and turns the number into text. A grid binds to properties, so the text has to be one, but a property tied to the clock is awkward to test precisely; the method keeps the arithmetic checkable with fixed dates. A single overdue flag would be shorter, yet it would lose the due-today case and the remaining days, which are what help someone plan ahead.

The time of day needs care. Both operands are cut to their Date part before subtracting, because a deadline is a calendar day. With a next checkup of 15 March 2024 18:30 and a reference of 10 March 2024 20:00, a raw subtraction yields 4 whole days, while the calendar difference is 5, and 5 is what the method returns. For 5 March against 10 March it returns -5, and the property, read on 10 March, gives "Срок прошел". For a deadline on that same day it gives "Сегодня", and for 15 March it gives "Осталось дней: 5". Putting the number after the colon avoids Russian plural forms.

Some rows should not prompt anyone to act. If IsDeleted is set or DeregistrationDate has a value, the property returns an empty string whatever the date says, and it does the same when there is no next date. The method itself ignores those two conditions: it only answers the date question and returns null without a date. The text also describes this one record, so an older checkup can read as overdue even if the vehicle has probably been inspected again since; settling that would take other records, which a row does not hold.

Existing properties keep their types and accessors, so current readers are unaffected. What still has to be checked is whether any mapping or serialization of this class picks up public properties automatically, since the new one has no setter and is not a stored column. Tests should pin the method at one day before, the same day and one day after the deadline, with differing times of day, and with no date. For the property, they should cover each text relative to today, plus the empty result for a deleted document and for a deregistered vehicle.

@@ -94,6 +94,20 @@
         /// Следующего тех.осмотра
         /// </summary>
         public DateTime? NextCheckupDate { get; set; }
+
+        /// <summary>
+        /// Число дней от указанной даты до следующего тех.осмотра (отрицательное, если срок прошел)
+        /// </summary>
+        public int? GetDaysToNextCheckup(DateTime date)
+        {
+            if (!NextCheckupDate.HasValue)
+            {
+                return null;
+            }
+
+            // Calendar days are compared, so the time of day is dropped on both sides.
+            return (NextCheckupDate.Value.Date - date.Date).Days;
+        }
 
         /// <summary>
         /// Примечания
@@ -220,6 +234,30 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
+        /// Состояние срока следующего тех.осмотра на сегодня
+        /// </summary>
+        public string NextCheckupState
+        {
+            get
+            {
+                int? days = GetDaysToNextCheckup(DateTime.Today);
+
+                // The deadline does not matter for a deleted document or a deregistered vehicle.
+                if (days == null || IsDeleted || DeregistrationDate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (days < 0)
+                {
+                    return "Срок прошел";
+                }
+
+                return days == 0 ? "Сегодня" : string.Format("Осталось дней: {0}", days);
+            }
+        }
+
+        /// <summary>
         /// Act
         /// </summary>
         public string ActSerieNumber { get; set; }
